The HUD built for the gameplay scene is not a UI canvas. Its root has a CanvasGroup and the game scripts but no Canvas and no raycaster. So the health bars, the kill count and the buttons have nothing to draw into, and no pointer can reach them. The jump button has no graphic for its transitions. The tutorial and description panels are plain transforms rather than UI rects. There is also no event system to deliver clicks.

The HUD should come out as a working screen-space UI that can be seen and pressed, as it is in the game. The references the scripts read, and the objects callers find by tag, must stay the same.

Today `Hud()` makes the root "HUD" object with only a `CanvasGroup`, the `EventHandler` and the `TutorialManager`. The children come from `Part<T>`, which spawns an object carrying just the one requested component. For `Image` and `Text` that is enough for a `RectTransform` to appear, because graphics require one. `Button` and `CanvasGroup` do not bring one, so "btn_Jump" and "LevelDescription" end up with ordinary transforms. The tutorial panels are made with no components at all.

The bigger problem is that nothing above these graphics is a `Canvas`. A UI graphic only draws and only takes part in raycasts when a canvas sits above it in the hierarchy. For `hud.playerHealthBar` today, `canvas` is null, and no `GraphicRaycaster` exists anywhere to hit the buttons. The `CanvasGroup` on the root is also inert, since canvas groups only act on graphics under a canvas. Probably this is why the HUD's alpha and interactability, which `EventHandler` likely drives, have no visible effect in a built scene.

The button has a second gap. At runtime nothing assigns `targetGraphic` on a `Button` created with `AddComponent`, because the editor's reset hook does not run in a player. So `hud.jumpButton.targetGraphic` is null and the button has no image to tint or swap. Even with a canvas in place it would be an invisible, unhittable control.

I want the root itself to be the canvas. The root already carries the "Hud" tag, which other code uses with `FindWithTag("Hud")` to hang more objects under it. A scenery test, for instance, spawns a "TopCenter" object there and puts an event panel beneath it. Making the root the canvas means those objects land under a canvas too, with no change for callers. `Make` adds components in the order given. So I list `RectTransform` first, then `Canvas`, `GraphicRaycaster` and the existing `CanvasGroup`, `EventHandler` and `TutorialManager`. The transform becomes a rect before anything else attaches. The parent and local position are already set by then, and the game's test helpers add a `RectTransform` the same way after parenting, so this is a proven order. I set `renderMode` to `RenderMode.ScreenSpaceOverlay` explicitly, so the HUD does not depend on a camera. The scene's camera is built later in `Gameplay`, and `Hud()` can also be called on its own.

I considered a separate canvas object above the HUD. I rejected it because it would move the tagged "Hud" object down a level and change what `hud.gameObject` means for `CameraPositionController.hudHide`, which hides the HUD as a whole.

For the children I add a small companion to `Part<T>` that spawns with `RectTransform` before the requested component. `Part<T>` itself stays as it is, because the orca's particle effects use it and must not become UI rects. All HUD parts but the jump button and the tutorial panels go through the new helper, and every HUD child is a rect whether or not its component demands one. For `Image` and `Text` nothing changes in practice. For "LevelDescription" the `CanvasGroup` now sits on a rect.

The jump button gets an `Image` alongside the `Button`, and that image becomes its `targetGraphic`. The field type of `hud.jumpButton` stays `Button`, so `EventHandler` sees the same reference type. The attack button is already an `Image` field that the bite and grab sprites are probably swapped into, so it needs no change beyond the rect.

The tutorial panels stay inactive, as `Make` leaves them, so that `TutorialManager` can show them one at a time. They only gain a `RectTransform`. Their names still come from `Enum.GetNames(typeof(TutorialManager.TutorialType))` in the same order, so indexing by tutorial type gives the same panel as before.

To make the buttons pressable, the scene also needs an `EventSystem` with an input module. I create one with `EventSystem` and `StandaloneInputModule`, which also handles touch, just before the HUD is activated. This needs an import of `UnityEngine.EventSystems`. I guard the creation with `UnityEngine.Object.FindObjectOfType<EventSystem>()`, spelled out because `using System;` makes a bare `Object` ambiguous. The guard matters because a test fixture or a menu scene may build more than one HUD, or already own an event system. Two active event systems produce warnings and split input. The event system is not parented to the HUD, so hiding the HUD through `hudHide` does not switch input off for the joystick.

Here is one example. After `Scene.Gameplay(new Vector3(0, 100, 0))` today, the "HUD" object has a plain `Transform`, and `hud.playerHealthBar.canvas` is null. `hud.jumpButton.targetGraphic` is null, `hud.jumpButton.transform` is not a `RectTransform`, and each tutorial panel's transform is a plain `Transform`. After the change, the "HUD" object's transform is a `RectTransform` with a `Canvas` in overlay mode. `hud.playerHealthBar.canvas` is that canvas, `hud.jumpButton.targetGraphic` is the `Image` on "btn_Jump", and each tutorial panel's transform is a `RectTransform`.

Here is a second. Calling `Scene.Hud()` twice in one scene today gives two HUDs and no event system. Afterwards it gives two canvases and exactly one object named "EventSystem". Everything returned stays as before: `Hud()` still returns the `EventHandler`, `FindWithTag("Hud")` still finds the root, and objects spawned under it by callers still parent normally.

A test should pin down four things. The object tagged "Hud" carries a `Canvas` and a `GraphicRaycaster`. The HUD's graphics report that canvas. The jump button's `targetGraphic` is the image on the same object. Building the gameplay scene leaves exactly one active `EventSystem`. The test should also check that the tutorial panels still start inactive and in enum-name order, since `TutorialManager` relies on both.

@@ -2,6 +2,7 @@
 // classes, with the children and references that the scripts look up.
 using System;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public static class Scene
@@ -39,6 +40,14 @@
 	}
 
 	/// <summary>
+	/// A part of a canvas, made as a UI rect before its component is added.
+	/// </summary>
+	static T UiPart<T>(string name, Transform parent) where T : Component
+	{
+		return Spawn(name, "Untagged", Vector3.zero, parent, typeof(RectTransform), typeof(T)).GetComponent<T>();
+	}
+
+	/// <summary>
 	/// Starts a level as the menus do: the game manager with the saved progress, the level, its
 	/// mission type and count, and the GAMEPLAY state.
 	/// </summary>
@@ -53,27 +62,36 @@
 	}
 
 	/// <summary>
-	/// The HUD with its bars, kill count, buttons, description panel and tutorial panels.
+	/// The HUD as a screen-space canvas with its bars, kill count, buttons, description panel and
+	/// tutorial panels, and an event system for its buttons if the scene has none yet.
 	/// </summary>
 	public static EventHandler Hud()
 	{
-		GameObject go = Make("HUD", "Hud", Vector3.zero, null, typeof(CanvasGroup), typeof(EventHandler), typeof(TutorialManager));
+		GameObject go = Make("HUD", "Hud", Vector3.zero, null, typeof(RectTransform), typeof(Canvas), typeof(GraphicRaycaster),
+			typeof(CanvasGroup), typeof(EventHandler), typeof(TutorialManager));
+		go.GetComponent<Canvas>().renderMode = RenderMode.ScreenSpaceOverlay;
 		EventHandler hud = go.GetComponent<EventHandler>();
-		hud.playerHealthBar = Part<Image>("PlayerHealthBar", go.transform);
-		hud.enemyHealthBar = Part<Image>("EnemyHealthBar", go.transform);
-		hud.killCountText = Part<Text>("KillCount", go.transform);
-		hud.attackButton = Part<Image>("btn_Attack", go.transform);
-		hud.jumpButton = Part<Button>("btn_Jump", go.transform);
-		hud.levelDescriptionPanel = Part<CanvasGroup>("LevelDescription", go.transform);
+		hud.playerHealthBar = UiPart<Image>("PlayerHealthBar", go.transform);
+		hud.enemyHealthBar = UiPart<Image>("EnemyHealthBar", go.transform);
+		hud.killCountText = UiPart<Text>("KillCount", go.transform);
+		hud.attackButton = UiPart<Image>("btn_Attack", go.transform);
+		Button jumpButton = Spawn("btn_Jump", "Untagged", Vector3.zero, go.transform, typeof(RectTransform), typeof(Image), typeof(Button)).GetComponent<Button>();
+		jumpButton.targetGraphic = jumpButton.GetComponent<Image>();
+		hud.jumpButton = jumpButton;
+		hud.levelDescriptionPanel = UiPart<CanvasGroup>("LevelDescription", go.transform);
 		hud.biteSprite = new Sprite { name = "Bite" };
 		hud.grabSprite = new Sprite { name = "Grab" };
 		string[] panels = Enum.GetNames(typeof(TutorialManager.TutorialType));
 		GameObject[] tutorialPanels = new GameObject[panels.Length];
 		for (int i = 0; i < panels.Length; i++)
 		{
-			tutorialPanels[i] = Make(panels[i], "Untagged", Vector3.zero, go.transform);
+			tutorialPanels[i] = Make(panels[i], "Untagged", Vector3.zero, go.transform, typeof(RectTransform));
 		}
 		go.GetComponent<TutorialManager>().tutorialPanels = tutorialPanels;
+		if (UnityEngine.Object.FindObjectOfType<EventSystem>() == null)
+		{
+			Spawn("EventSystem", "Untagged", Vector3.zero, null, typeof(EventSystem), typeof(StandaloneInputModule));
+		}
 		go.SetActive(true);
 		return hud;
 	}
